The example player crashes with a raw exception stack when an argument is bad: a non-numeric value, a `--gyro` with other than four parts. A trailing `--lat`/`--lon` without a value is silently accepted and turns location on. It should say what is wrong and exit with a failure code instead.

Main walks the arguments with `i + 1 < args.Length` and feeds each value straight into `float.Parse`. So `--seconds five` ends in an unhandled FormatException. `--gyro 0,0,1` splits into three floats, and `q[3]` then throws IndexOutOfRangeException, after `SystemInfo.supportsGyroscope` has already been set. A worse case is an option given last without a value. With `--lat 51.5 --lon`, the loop never reaches `--lon` because its bound stops one short. But `Array.IndexOf(args, "--lon")` still finds it, so `isEnabledByUser` becomes true and location runs with whatever longitude was there before, probably zero. That run looks normal and is wrong.

I want each of these to end with a one-line message on the error stream and exit code 1, before any frame runs. I considered wrapping the whole loop in try/catch. That would report the first exception text but lose which option was at fault, and it would still not catch the missing trailing value, because that case throws nothing. So the loop runs over every index. When it meets one of the four known options, it demands a following value. A small `Number` helper uses `float.TryParse` and also refuses NaN and infinity, which would otherwise feed the player a nonsense run length, location or attitude. A `Fail` helper prints and calls `Environment.Exit(1)`. Values that parse today, other than NaN and infinity, still parse the same way, in the same culture, so valid command lines behave as before.

Arguments that are not options, such as the values themselves, are skipped as before, and the gyro string is checked for exactly four parts before conversion. Negative seconds still parse; with them the while loop simply runs no frames, which is harmless, so I leave that alone. `Scene.Build`, which the tests call, is untouched. A test should pin down that `--gyro 0,0,1` reports "--gyro needs four numbers x,y,z,w, not 0,0,1". It should also check that `--lat 51.5 --lon` reports "--lon needs a value" rather than enabling location, and that `--seconds 2 --lat 1 --lon 2` still runs as it does now.

@@ -51,13 +51,17 @@
 	public static void Main (string[] args) {
 		Build();
 		float seconds = 5;
-		for (int i = 0; i + 1 < args.Length; i++) {
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] != "--seconds" && args[i] != "--lat" && args[i] != "--lon" && args[i] != "--gyro") continue;
+			if (i + 1 == args.Length) Fail(args[i] + " needs a value");
 			string value = args[i + 1];
-			if (args[i] == "--seconds") seconds = float.Parse(value);
-			if (args[i] == "--lat") Input.location.lastData.latitude = float.Parse(value);
-			if (args[i] == "--lon") Input.location.lastData.longitude = float.Parse(value);
+			if (args[i] == "--seconds") seconds = Number(args[i], value);
+			if (args[i] == "--lat") Input.location.lastData.latitude = Number(args[i], value);
+			if (args[i] == "--lon") Input.location.lastData.longitude = Number(args[i], value);
 			if (args[i] == "--gyro") {
-				float[] q = Array.ConvertAll(value.Split(','), v => float.Parse(v));
+				string[] parts = value.Split(',');
+				if (parts.Length != 4) Fail("--gyro needs four numbers x,y,z,w, not " + value);
+				float[] q = Array.ConvertAll(parts, v => Number("--gyro", v));
 				SystemInfo.supportsGyroscope = true;
 				Input.gyro.attitude = new Quaternion(q[0], q[1], q[2], q[3]);
 			}
@@ -73,4 +77,16 @@
 		}
 		Console.Write(Player.Render());
 	}
+
+	static float Number (string option, string value) {
+		float n;
+		if (!float.TryParse(value, out n) || float.IsNaN(n) || float.IsInfinity(n))
+			Fail(option + " needs a number, not " + value);
+		return n;
+	}
+
+	static void Fail (string message) {
+		Console.Error.WriteLine(message);
+		Environment.Exit(1);
+	}
 }
